Changing a distance on a joint dimension overlay overwrites the second joint's coordinate, and the old value is lost. After a mistyped value the user has to remember the previous distance to get back.

The overlay should let callers step back and forward through its distance changes, ask whether either step is possible, and forget the steps. Each step must announce the moved joint through the existing event, so listeners stay in sync. Changes that move nothing, or that listeners make during that event, are not steps of their own. Steps whose joints are destroyed are skipped. Ordinary distance changes must give the same positions as today.

ChangeDistanceSecondJoint reads the second joint's position, picks an axis, and writes a new coordinate made from the first joint's coordinate and distanceDelta. Then it raises OnJointTranformEdited. Once the method has returned, the earlier coordinate, held only in its local j2, exists nowhere in this class. The event carries only the joint, so a listener cannot recover the old value from it either.

Take a first joint at y = 100 and a second at y = 300, with a call for 250 on SnapAxis.Y. The present lines put the second joint at y = 350 and announce it. If 250 was a typing mistake, the 200 that separated them before is gone. With the new lines the joint still goes to 350, but a record holds the old distance 200 and the new distance 250. Stepping back computes 100 + 200 and gives 300, and stepping forward gives 350 again.

The loss hurts more when the second joint is on the negative side. The factor Math.Sign(j2.x > 0 ? j2.x : 1) looks as if it keeps the side, but its argument is always positive, so it is always 1. With the first joint at x = 0 and the second at x = -300, a call for 310 lands at x = 310. I record the signed difference, -300, so stepping back returns the joint to its original side.

I do not change which side a value lands on. The comment above the method says the coordinate becomes the first joint's coordinate plus distanceDelta, and callers may already pass signed numbers. Since the factor is always 1, I can leave it out of the arithmetic without changing any result. That lets the three nearly identical switch branches collapse into one indexed write, which the history needs anyway, because stepping must perform exactly the same move as an ordinary change.

What to store is the main design choice. An absolute coordinate would be the simplest, but it goes stale if the whole mechanism is moved between the change and the step back: the joint would jump to where the mechanism used to be. The method is about a distance between two joints, so I store both joints, the axis index and the two distances, and recompute the coordinate from the first joint's current position. The price is a possible rounding difference in the last digits of a float, which is acceptable for a dimension overlay.

The history belongs here rather than in the panel that listens. The Cobot overlay calls this method for Joint_4 and Joint_6, the Robot overlay for Joint_3 and Joint_4, so one place in the base class serves both. EditMechanismKinematicPanel subscribes to OnJointTranformEdited and hears about a joint only after it has moved, which is too late to capture the old distance.

Stepping has to raise the same event, otherwise whatever the panel does with a moved joint would miss it. I put the raise into RaiseJointEdited, used by ordinary changes and by steps alike. The bookkeeping is finished before the event goes out, so a listener that refreshes its buttons from CanUndoDistanceChange or CanRedoDistanceChange sees the state that holds after the move.

Re-entry needs care. A listener may refresh an input field, and that field may call ChangeDistanceSecondJoint again with a rounded value. If such a call were recorded during a step back, it would clear the forward steps and put a meaningless entry on top. So a flag is set while the event is being raised, and nested changes still move the joint and still raise the event but leave the history alone. If a listener moves some other joint in response, it gets the same event when the step is replayed and can respond again.

The flag is restored in a finally block to the value it had before. A throwing listener therefore cannot switch recording off for good, and a nested raise does not clear the flag too early for the outer one. The exception itself still reaches the caller, as it does with the bare Invoke today.

Confirming the same value twice should not create a step that appears to do nothing. I compare the old coordinate with the target coordinate through Mathf.Approximately, because writing and reading a world position under a parent transform can shift the last digits. In that case the assignment and the event still happen as before, and the forward steps survive too, since nothing has really changed.

The unusual axis values keep their behaviour. For anything except X, Y or Z, AxisIndex returns -1, the second joint is not moved, nothing is recorded, and the event is raised all the same. The initial read of joint2.transform.position stays at the top of the method, so a missing second joint fails at the same point. The first joint is still touched only when a real axis is given.

Joints can be destroyed while the overlay lives on. A recorded entry then has nothing to act on, so stepping drops it and goes on to the next usable one. The two availability properties look for an entry whose joints both exist instead of checking the count, because otherwise a button could be enabled for a step that does nothing. Unity's own comparison with null detects destroyed objects here, so I use != rather than the is null pattern.

I do not tie clearing to Hide. An overlay may well be hidden and shown again in the middle of an edit, and losing the steps because of that would be surprising. ClearDistanceChanges lets the owner decide when an editing session is over. I also set no cap on the history, since each entry is a few fields per change. If some input turns out to call the method continuously while dragging, grouping those calls would be a separate question.

A test should pin the 100, 300, 250 case through change, back and forward, checking the position and one event per call. It should cover the negative-side case returning to -300, and a new change after a step back removing the forward step. I would add a listener that calls the method again from inside the event, a repeated identical value, an axis of SnapAxis.None, and a destroyed joint between two live entries. Moving both joints by the same offset before stepping back should restore the distance of 200 at the new location.

@@ -2,11 +2,13 @@
  * Provides shared helpers for joint dimension overlays: static functions that flatten a position
  * or replace one of its coordinates, show and hide of the host object, and wrappers that write
  * points into LineRenderers. ChangeDistanceSecondJoint moves a second joint along one axis
- * relative to a first joint and then raises OnJointTranformEdited with the moved joint. The
+ * relative to a first joint and then raises OnJointTranformEdited with the moved joint. These
+ * changes are kept as a history that can be stepped back and forward, with the same event. The
  * drawing wrappers catch and log any exception, so a broken line object does not stop the caller's
  * sequence of redraws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using MLogger = Assets.Scripts.Controller.Common.MLogger;
@@ -14,6 +16,25 @@
 public class JointsDimensions : MonoBehaviour
     {
         /// <summary>
+        /// Distances are signed and relative to FirstJoint, so a step stays valid when both joints
+        /// have been moved together in the meantime.
+        /// </summary>
+        private sealed class DistanceChange
+        {
+            public GameObject FirstJoint;
+            public GameObject SecondJoint;
+            public int Axis;
+            public float OldDistance;
+            public float NewDistance;
+
+            public bool HasJoints => FirstJoint != null && SecondJoint != null;
+        }
+
+        private readonly List<DistanceChange> undoChanges = new List<DistanceChange>();
+        private readonly List<DistanceChange> redoChanges = new List<DistanceChange>();
+        private bool isRaisingEdited;
+
+        /// <summary>
         /// Keeps x and z and sets y to 0, e.g. (3, 5, 7) becomes (3, 0, 7).
         /// </summary>
         public static Vector3 V3_YX(Vector3 joint)
@@ -56,6 +77,10 @@
 
         public event UnityAction<GameObject> OnJointTranformEdited;
 
+        public bool CanUndoDistanceChange => undoChanges.Exists(change => change.HasJoints);
+
+        public bool CanRedoDistanceChange => redoChanges.Exists(change => change.HasJoints);
+
 
         public void Show()
         {
@@ -65,6 +90,15 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets all steps without moving any joint; Hide alone keeps them.
+        /// </summary>
+        public void ClearDistanceChanges()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
         }
 
 
@@ -72,33 +106,47 @@
         /// Only the chosen axis of joint2 changes, and it becomes joint1's coordinate plus
         /// distanceDelta; e.g. joint1.y = 100 and distanceDelta = 250 on SnapAxis.Y put joint2 at y
         /// = 350. For any axis other than X, Y or Z, joint2 stays put but the event still fires.
+        /// A change that really moves joint2 becomes a step for UndoDistanceChange, unless it is
+        /// made by a listener while the event is being raised.
         /// </summary>
         public void ChangeDistanceSecondJoint(GameObject joint1, GameObject joint2, float distanceDelta, SnapAxis type)
         {
             var j2 = joint2.transform.position;
-            switch (type)
-            {
-                case SnapAxis.X:
-                    joint2.transform.position = new Vector3(
-                        joint1.transform.position.x + distanceDelta * Math.Sign(j2.x > 0 ? j2.x : 1),
-                        joint2.transform.position.y,
-                        joint2.transform.position.z);
-                    break;
-                case SnapAxis.Y:
-                    joint2.transform.position = new Vector3(
-                        joint2.transform.position.x,
-                        joint1.transform.position.y + distanceDelta * Math.Sign(j2.y > 0 ? j2.y : 1),
-                        joint2.transform.position.z);
-                    break;
-                case SnapAxis.Z:
-                    joint2.transform.position = new Vector3(
-                        joint2.transform.position.x,
-                        joint2.transform.position.y,
-                        joint1.transform.position.z + distanceDelta * Math.Sign(j2.z > 0 ? j2.z : 1));
-                    break;
-            }
-
-            OnJointTranformEdited?.Invoke(joint2);
+            var axis = AxisIndex(type);
+            if (axis >= 0)
+            {
+                var origin = joint1.transform.position[axis];
+                MoveSecondJoint(joint1, joint2, distanceDelta, axis);
+
+                if (!isRaisingEdited && !Mathf.Approximately(j2[axis], origin + distanceDelta))
+                {
+                    redoChanges.Clear();
+                    undoChanges.Add(new DistanceChange
+                    {
+                        FirstJoint = joint1,
+                        SecondJoint = joint2,
+                        Axis = axis,
+                        OldDistance = j2[axis] - origin,
+                        NewDistance = distanceDelta
+                    });
+                }
+            }
+
+            RaiseJointEdited(joint2);
+        }
+
+        /// <summary>
+        /// Restores the distance from before the latest change and raises OnJointTranformEdited.
+        /// Returns false when there is no step left whose joints still exist.
+        /// </summary>
+        public bool UndoDistanceChange()
+        {
+            return StepDistanceChange(undoChanges, redoChanges, true);
+        }
+
+        public bool RedoDistanceChange()
+        {
+            return StepDistanceChange(redoChanges, undoChanges, false);
         }
 
         /// <summary>
@@ -115,6 +163,52 @@
             }
         }
 
+
+        private bool StepDistanceChange(List<DistanceChange> from, List<DistanceChange> to, bool isUndo)
+        {
+            // Steps whose joints have been destroyed are dropped on the way.
+            while (from.Count > 0)
+            {
+                var change = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (!change.HasJoints) continue;
+
+                MoveSecondJoint(change.FirstJoint, change.SecondJoint,
+                    isUndo ? change.OldDistance : change.NewDistance, change.Axis);
+                to.Add(change);
+                RaiseJointEdited(change.SecondJoint);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RaiseJointEdited(GameObject joint)
+        {
+            var wasRaising = isRaisingEdited;
+            isRaisingEdited = true;
+            try
+            {
+                OnJointTranformEdited?.Invoke(joint);
+            }
+            finally
+            {
+                isRaisingEdited = wasRaising;
+            }
+        }
+
+        private static void MoveSecondJoint(GameObject joint1, GameObject joint2, float distance, int axis)
+        {
+            var position = joint2.transform.position;
+            position[axis] = joint1.transform.position[axis] + distance;
+            joint2.transform.position = position;
+        }
+
+        private static int AxisIndex(SnapAxis type)
+        {
+            return type == SnapAxis.X ? 0 : type == SnapAxis.Y ? 1 : type == SnapAxis.Z ? 2 : -1;
+        }
 
         /// <summary>
         /// Forces exactly two points; any exception, such as a missing LineRenderer, is logged and
